The two side covers are only sized and placed when the active scene changes or when UpdateSideCover is called. If the window is resized, or the device rotated, while a scene stays open, they keep the old placement and the bars around the 1024x600 layout show wrongly. A screen size of zero is not handled either: the covers are reset and then given NaN values. Once a first update has been asked for, canvas and covers should follow every change of screen size. While either side is zero, both should stay untouched, catching up when the screen has an area again.

The placement depends entirely on Screen.width and Screen.height, yet nothing watches those two values. The header comment names the only triggers, a change of active scene and a direct call to UpdateSideCover, and the Update method has an empty body. That is enough for a fixed display, but a desktop window can be dragged to a new shape and a tablet can be turned while the same scene stays active.

Take a screen of 1024x1200. Its ratio is about 0.85, below 1024/600, so the covers go to the top and bottom. If the window then becomes 2048x600, the ratio is about 3.41 and the covers belong on the left and right edges. Today they remain at the top and bottom, with the old scale, until a scene change or another call happens to come along. With the new behaviour the next Update sees 2048x600 against a remembered 1024x1200 and runs the whole update, canvas matcher included.

The second gap is a screen without area, which a minimised window can report on some platforms. With 0x0, the comparison divides zero by zero, and NaN is not greater than anything, so the method falls into the branch for taller screens. There canvasScaleFactorH is 0 / 600, which is zero, and the Y position of sideCover2 becomes zero divided by zero, again NaN. The engine probably complains about such a position or refuses it, but even then harm is done, because rotation and scale have already been reset before any factor is computed. The previous good placement is lost for nothing.

These two gaps belong together. Following the screen size every frame makes it far more likely that an update runs at the very moment the size is zero, so adding the first without the second would turn a rare fault into a common one. I therefore let UpdateSideCover return before it touches the canvas or the covers when either side is zero. A size such as 1024x0 does not produce NaN in the same way, but a layout fitted to it means nothing, so I treat it alike.

Skipping an update raises the question of who makes up for it. Suppose the scene changes while the screen is 0x0 and the window then returns to 1024x600, the size it had before. If I remembered only the last size that was successfully used, Update would see no difference and the new scene would never get its refresh. So the size is recorded at the top of UpdateSideCover, before the check for area, even if that size is zero. When 1024x600 comes back it differs from the remembered 0x0, and the postponed update runs. The same ordering keeps a long stretch at 0x0 quiet, since after one early return the remembered and current sizes agree.

Update must not start too early. InitSceneController assigns sideCover and sideCover2 and then calls UpdateSideCover, so there may be frames before that in which the covers do not exist for this component. Comparing against default zeros would trigger an update on the very first frame and fail on the unassigned covers. A flag set by the first UpdateSideCover call holds the polling back until somebody has asked for a placement. Should a scene change arrive before the assignment, it still fails as it does now; because the size is already recorded by then, Update does not repeat that failure on every frame.

I considered simply calling UpdateSideCover from Update unconditionally. It would be shorter, but it would refresh the canvas and reset both transforms on every frame for a result that almost never changes. Comparing two integers costs next to nothing. Guarding each division separately is also less attractive: it would need a decision about what a cover should look like on a screen of no size, whereas leaving everything alone needs none.

For callers the signature stays the same, and on any screen with an area a direct call still runs the canvas refresh and the placement immediately. The one difference is that a call made while a side is zero returns without effect and is completed later by Update. That relies on the component being enabled, because Update does not run otherwise; a disabled one catches up after it is enabled again.

A test should pin down four things: that a resize from 1024x1200 to 2048x600 moves the covers to the sides without a scene change, that 0x0 leaves rotation, scale and position exactly as they were, that a call made at 0x0 takes effect once 1024x600 returns, and that no update happens on its own before the first request. Screen is static, so these are probably easiest to check in a play mode test or by hand in a resizable window.

@@ -1,9 +1,11 @@
 /*
  * Sizes and places two cover images that fill the bars left around a 1024x600 layout. They are
- * recomputed when the active scene changes or when UpdateSideCover is called. Each update first
- * asks the canvas matcher to refresh and resets both covers. On wider screens it rotates them onto
- * the left and right edges. On taller screens it places them at the top and bottom. The second
- * cover's negative Y scale mirrors it.
+ * recomputed when the active scene changes, when UpdateSideCover is called and, once either has
+ * happened, whenever the screen size changes. Each update first asks the canvas matcher to refresh
+ * and resets both covers. On wider screens it rotates them onto the left and right edges. On taller
+ * screens it places them at the top and bottom. The second cover's negative Y scale mirrors it.
+ * A screen without area, such as a minimised window can report, leaves the canvas and the covers as
+ * they are; the update then runs when the screen has an area again.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,6 +21,14 @@
 
     private float sideCoverImgWidth = 150;
 
+    // Screen size seen by the latest update, including one that was put off because the screen had
+    // no area. Update compares against it to notice a change.
+    private int lastScreenWidth = 0;
+    private int lastScreenHeight = 0;
+
+    // Set by the first call to UpdateSideCover. Before that the covers may not be assigned yet.
+    private bool updateRequested = false;
+
     void Awake()
     {
         SceneManager.activeSceneChanged += OnSceneChanged;
@@ -31,7 +41,10 @@
 
     void Update()
     {
-        
+        if (updateRequested && ScreenSizeChanged())
+        {
+            UpdateSideCover();
+        }
     }
 
     void OnSceneChanged(Scene arg0, Scene arg1)
@@ -41,6 +54,19 @@
 
     public void UpdateSideCover()
     {
+        // Record the size before anything else, so that Update neither repeats this call for the
+        // same size nor misses the return from a screen without area.
+        updateRequested = true;
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+
+        if (!ScreenHasArea())
+        {
+            // There is nothing to fit, so keep the last placement. Update calls again as soon as
+            // the size changes.
+            return;
+        }
+
         canvasMatchScreen.UpdateCanvas();
 
         sideCover.transform.rotation = Quaternion.identity;
@@ -51,6 +77,9 @@
         float scaledSideCoverImgWidth = sideCoverImgWidth * Screen.height / 600f;
         float canvasScaleFactorH = Screen.height / 600f;
         float canvasScaleFactorW = Screen.width / 1024f;
+
+        // None of these is zero, because a screen without area has already returned above. The
+        // divisions below rely on that.
 
         if ((float)Screen.width / (float)Screen.height > (1024f / 600f))
         {
@@ -83,4 +112,16 @@
             sideCover2.GetComponent<RectTransform>().localPosition = new Vector2(0, -Screen.height / 2f / canvasScaleFactorH);
         }
     }
+
+    // True when the screen size differs from the one the latest update saw.
+    private bool ScreenSizeChanged()
+    {
+        return Screen.width != lastScreenWidth || Screen.height != lastScreenHeight;
+    }
+
+    // False when either side is zero, as can happen while a window is minimised.
+    private bool ScreenHasArea()
+    {
+        return Screen.width > 0 && Screen.height > 0;
+    }
 }
